When gram search parameters can't be copied, narrowed to a single hit or tied to a parent search because something is missing, the failure says nothing useful. A missing source, hit or gene ID list surfaces as a bare null reference, and a child that fails to copy isn't identified. An empty parent is accepted, leaving a gene ID tag that names no search. Each failure should say which member or argument is at fault and keep any underlying error. An empty parent should be refused before the gene IDs change. Complete parameters must behave as they do now.

The class has four operations that depend on its members being filled: the copy constructor, Clone, createSingleProteinSearchParameters and SetParentForGeneIds. None of them checks anything today. Each assumes that every child is there and reads straight through it, so whatever goes wrong is reported by whichever line happens to trip first, in terms that mean nothing to someone who only knows that a search cannot be copied.

Some of these failures are certain from the code. The copy constructor starts with sp.IntactMassType, so a null sp is a NullReferenceException. createSingleProteinSearchParameters reads hit.MatchingSequence, so a null hit ends the same way. SetParentForGeneIds even documents that it throws NullReferenceException when GeneIDList is null. In all three cases the caller has made a simple mistake, and the exception carries neither the argument nor the member involved.

The copying itself is less clear-cut. The copy constructor and Clone each run seven child copy constructors, from Tolerance to HitCriteria. If one of them cannot take a null, or fails for a reason of its own, the stack trace points into that child's class, while the message probably never mentions which setting of the search was being copied. This matters in practice because copying a gram search clones its parameters whenever they are not null, so a half-filled parameter set is discovered at that point and not where it was put together.

The obvious approach is to check each child for null before copying and throw. I don't want that, because I would be deciding something that belongs to the children. A copy constructor such as the one on GeneIDList may well accept null and produce an empty list, and a check in front of it would turn a copy that works into an error. Passing null through as null has the opposite flaw: it would quietly change what such a copy contains. Which constructors tolerate null is still to be checked, and the solution should not depend on the answer.

So the children keep deciding. A small private helper, CopyMember, takes the member name, the source and the copying call, runs the call, and steps in only if it throws. The replacement is an InvalidOperationException that names the member and keeps the first exception as its inner exception. When the source is null the reason reads "it is not set."; otherwise the child's own message is carried along, since a database or a tolerance that fails while present has something specific to say.

Catching Exception is broad, and I accept it here on purpose. The helper swallows nothing: every caught exception leads to a throw, with the cause attached. Picking out particular types would mean guessing what seven different constructors can raise, and whatever I missed would come out unlabelled again. The visible consequence is that code catching a child's specific exception type around a copy now has to look at InnerException. That seems a fair price for a failure that identifies itself.

For the delegate I use Converter from the base class library, which fits a copy from a type to the same type exactly and needs no extra using line. The lambdas call the same constructors with the same static types as before, so overload resolution does not shift. The helper is constrained to reference types, which suits children that can be null in the first place.

Take an instance built with the parameterless constructor and cloned at once, with FragmentTolerance null. Under the present lines, Clone evaluates new Tolerance(FragmentTolerance) with null, and if that constructor reads its argument the result is an anonymous NullReferenceException. Under the new lines the same input gives "Cannot copy FragmentTolerance of the gram search parameters: it is not set." with the NullReferenceException inside it. If the Tolerance constructor accepts null, the helper returns its result, exactly as happens today, and the next child is tried.

createSingleProteinSearchParameters needs two kinds of report, because its input comes from two sides. The tolerance and the fixed modifications belong to this instance, so they go through the same helper. The hit is an argument, so a null one becomes an ArgumentNullException naming hit. A hit whose matching sequence cannot be turned into a Sequence becomes an ArgumentException, also naming hit, with the cause inside. I can't send the sequence through the helper with confidence, as MatchingSequence may have a different type from Sequence, so it gets its own small try block.

That sequence is now built before the other members are copied. With a valid hit the resulting object is the same. Only when both the hit and a member of this instance are bad does the order show, and then the hit is reported first. I find that reasonable, since the argument is the thing the caller has just supplied.

SetParentForGeneIds has a quieter problem besides the null list. The tag is built as "[search:" + parent + "]", and concatenating null or an empty string works, so such a parent produces "[search:]". The method promises a list that names exactly one parent search, and this tag names none. Nothing fails at that moment; the bad tag just goes along with the gene IDs until something tries to use it. Refusing it at the entrance is the only place where the mistake is still attached to its cause.

With parent "12" and a filled list, the new lines build "[search:12]" as they do today. With parent "12" and GeneIDList null, the NullReferenceException becomes an InvalidOperationException reading "Cannot set parent search '12': GeneIDList is not set." With an empty parent, an ArgumentException naming parent replaces the silent "[search:]". All the checks stand before the tag is built, so a refused call leaves the gene IDs as they were. I also cover a GeneIDList whose IDs list is null, because that ends in the same bare null reference one step later.

I stop at null and empty for the parent. A blank or oddly shaped name is doubtful, but this method has no definition of a valid search name, and inventing one could refuse something that callers legitimately use. I also leave the lifetime of a half-finished copy alone: children already copied when a later one fails are not disposed, just as now. Changing that is a question of ownership and not of what the error says.

Tests should pin down both sides. Null sp, null hit and empty parent should each yield an argument exception with the right ParamName, and the gene IDs should be unchanged after the refused parent. A null GeneIDList should yield the message quoted above. For copying, the useful test clones a fully populated instance and compares it with the original, and another forces one child to fail and checks for the member name and a non-null InnerException. Which child can be made to fail depends on its constructor, so that test has to pick one that really rejects null.

@@ -4,7 +4,8 @@
  * references stay null until they are assigned or filled by XmlSerializer. The copy constructor
  * and Clone give the copy its own child objects, which matters because Dispose disposes those
  * children. createSingleProteinSearchParameters derives a narrower parameter set for one hit, and
- * SetParentForGeneIds rewrites the gene ID list so that it names a single parent search.
+ * SetParentForGeneIds rewrites the gene ID list so that it names a single parent search. When one
+ * of these operations cannot be done, the exception names the member or argument at fault.
  */
 using System;
 using System.Xml.Serialization;
@@ -54,23 +55,27 @@
 		/// Builds an independent copy: mass types and flags are assigned directly, while the
 		/// tolerance, database, lists and hit criteria go through their copy constructors, so this
 		/// instance owns new objects. It does not chain to the parameterless constructor, so the
-		/// terminal list comes only from sp.
+		/// terminal list comes only from sp. Throws ArgumentNullException when sp is null, and
+		/// InvalidOperationException naming the member when one of the children cannot be copied.
 		/// </summary>
 		public GRAMSearchParameters(GRAMSearchParameters sp)
 		{
+			if (ReferenceEquals(sp, null))
+				throw new ArgumentNullException("sp", "There are no gram search parameters to copy.");
+
 			IntactMassType = sp.IntactMassType;
-			FragmentTolerance = new Tolerance(sp.FragmentTolerance);
+			FragmentTolerance = CopyMember("FragmentTolerance", sp.FragmentTolerance, x => new Tolerance(x));
 			FragmentMassType = sp.FragmentMassType;
-			Database = new Warehouse(sp.Database);
-			GeneIDList = new GeneIDList(sp.GeneIDList);
-			PTMList = new PTMList(sp.PTMList);
-			FixedModificationList = new FixedModificationList(sp.FixedModificationList);
-			TerminalModificationList = new TerminalModificationList(sp.TerminalModificationList);
+			Database = CopyMember("Database", sp.Database, x => new Warehouse(x));
+			GeneIDList = CopyMember("GeneIDList", sp.GeneIDList, x => new GeneIDList(x));
+			PTMList = CopyMember("PTMList", sp.PTMList, x => new PTMList(x));
+			FixedModificationList = CopyMember("FixedModificationList", sp.FixedModificationList, x => new FixedModificationList(x));
+			TerminalModificationList = CopyMember("TerminalModificationList", sp.TerminalModificationList, x => new TerminalModificationList(x));
 			DeltaM = sp.DeltaM;
 			Multiplexing = sp.Multiplexing;
 			ITraq = sp.ITraq;
 			Disulfide = sp.Disulfide;
-			HitCriteria = new HitCriteria(sp.HitCriteria);
+			HitCriteria = CopyMember("HitCriteria", sp.HitCriteria, x => new HitCriteria(x));
 		}
 
 		/// <summary>
@@ -78,18 +83,33 @@
 		/// modifications and DeltaM, plus a new Sequence built from hit.MatchingSequence. Database,
 		/// gene IDs, PTMs, terminal modifications, the other flags and the hit criteria are not
 		/// passed on. The tolerance and fixed list are copied, so the result shares neither with
-		/// this instance.
+		/// this instance. Throws ArgumentNullException when hit is null, ArgumentException when no
+		/// Sequence can be built from it, and InvalidOperationException naming the member when the
+		/// tolerance or the fixed list cannot be copied.
 		/// </summary>
 		public SingleProteinSearchParameters createSingleProteinSearchParameters(IHit hit)
 		{
+			if (hit == null)
+				throw new ArgumentNullException("hit", "A hit is needed to derive single protein search parameters.");
+
+			Sequence sequence;
+			try
+			{
+				sequence = new Sequence(hit.MatchingSequence);
+			}
+			catch (Exception ex)
+			{
+				throw new ArgumentException("The matching sequence of the hit cannot be used: " + ex.Message, "hit", ex);
+			}
+
 			return new SingleProteinSearchParameters()
 			{
 				IntactMassType = IntactMassType,
-				FragmentTolerance = new Tolerance(FragmentTolerance),
+				FragmentTolerance = CopyMember("FragmentTolerance", FragmentTolerance, x => new Tolerance(x)),
 				FragmentMassType = FragmentMassType,
-				FixedModificationList = new FixedModificationList(FixedModificationList),
+				FixedModificationList = CopyMember("FixedModificationList", FixedModificationList, x => new FixedModificationList(x)),
 				DeltaM = DeltaM,
-				Sequence = new Sequence(hit.MatchingSequence)
+				Sequence = sequence
 			};
 		}
 
@@ -97,11 +117,20 @@
 		/// Makes the gene ID list name exactly one parent search: every entry matching the tag
 		/// pattern is removed, then one "[search:&lt;parent&gt;]" entry is appended. Example: with
 		/// IDs "P1" and "[search:7]", parent "12" leaves "P1" and "[search:12]". This edits the
-		/// list object returned by GeneIDList.IDs and throws NullReferenceException when GeneIDList
-		/// is null.
+		/// list object returned by GeneIDList.IDs. Throws ArgumentException when parent is null or
+		/// empty, and InvalidOperationException when GeneIDList or its IDs list is null; the gene
+		/// IDs are untouched in those cases.
 		/// </summary>
 		public void SetParentForGeneIds(string parent)
 		{
+			// An empty parent would give the tag "[search:]", which names no search at all.
+			if (string.IsNullOrEmpty(parent))
+				throw new ArgumentException("The parent search must not be null or empty.", "parent");
+			if (GeneIDList == null)
+				throw new InvalidOperationException("Cannot set parent search '" + parent + "': GeneIDList is not set.");
+			if (GeneIDList.IDs == null)
+				throw new InvalidOperationException("Cannot set parent search '" + parent + "': GeneIDList has no IDs list.");
+
 			string new_str = "[search:" + parent + "]";
 			// The pattern is not anchored, so any ID that contains "[search:" followed later by
 			// "]" anywhere within it counts as a tag and is removed.
@@ -124,6 +153,25 @@
 			}
 
 			list.Add(new_str);
+		}
+
+		/// <summary>
+		/// Runs the copy of one child and, when it fails, names the member that could not be
+		/// copied. Whether a null source is acceptable is left to the child's own copy constructor,
+		/// so null is passed on and not refused here. The first exception is kept as the inner one.
+		/// </summary>
+		private static T CopyMember<T>(string member, T source, Converter<T, T> copy) where T : class
+		{
+			try
+			{
+				return copy(source);
+			}
+			catch (Exception ex)
+			{
+				string reason = ReferenceEquals(source, null) ? "it is not set." : ex.Message;
+				throw new InvalidOperationException(
+					"Cannot copy " + member + " of the gram search parameters: " + reason, ex);
+			}
 		}
 
 		[XmlElement("intact_mass_type")]
@@ -318,18 +366,18 @@
 			var newParm = new GRAMSearchParameters
 			              	{
 			              		IntactMassType = IntactMassType,
-			              		FragmentTolerance = new Tolerance(FragmentTolerance),
+			              		FragmentTolerance = CopyMember("FragmentTolerance", FragmentTolerance, x => new Tolerance(x)),
 			              		FragmentMassType = FragmentMassType,
-			              		Database = new Warehouse(Database),
-			              		PTMList = new PTMList(PTMList),
-			              		GeneIDList = new GeneIDList(GeneIDList),
-			              		FixedModificationList = new FixedModificationList(FixedModificationList),
-			              		TerminalModificationList = new TerminalModificationList(TerminalModificationList),
+			              		Database = CopyMember("Database", Database, x => new Warehouse(x)),
+			              		PTMList = CopyMember("PTMList", PTMList, x => new PTMList(x)),
+			              		GeneIDList = CopyMember("GeneIDList", GeneIDList, x => new GeneIDList(x)),
+			              		FixedModificationList = CopyMember("FixedModificationList", FixedModificationList, x => new FixedModificationList(x)),
+			              		TerminalModificationList = CopyMember("TerminalModificationList", TerminalModificationList, x => new TerminalModificationList(x)),
 			              		DeltaM = DeltaM,
 			              		Multiplexing = Multiplexing,
 			              		ITraq = ITraq,
 			              		Disulfide = Disulfide,
-			              		HitCriteria = new HitCriteria(HitCriteria)
+			              		HitCriteria = CopyMember("HitCriteria", HitCriteria, x => new HitCriteria(x))
 			              	};
 
 			return newParm;
